The NAS_ERH_NRW side of the AX_BesondererBauwerkspunkt tests is thin. The reduced text is only ever compared as output; nothing checks that it can be read in again and written unchanged, or that one object still writes its full content after a reduced write. The static output mode is also left on NAS_ERH_NRW if the write itself throws, so later tests can fail for no reason of their own. Please cover reading the reduced form and switching modes on one object, and make every test independent of the mode a previous one used. Existing checks must stay exact.

The fixture parses one text, Zeile1_Input plus Eingabe, in its set-up, and each of the two tests writes the resulting object once. WriteXml expects the full text back, WriteXmlNASERH expects the body from GetEingabeNASERHNRW. Both comparisons are exact strings, which is strict and worth keeping. What is thin is the range of situations around those two writes, especially for the reduced mode.

The first gap is the input side. The only text that ever reaches the constructor is the full one. The reduced body, which according to its comment keeps only the identifier, the DLKM modellart and punktkennung, is used purely as an expectation. So the claim that the element survives a read-then-write round trip is only half true for NAS_ERH_NRW: the reader never sees an element from which everything else, sonstigeEigenschaft included, is missing. A constructor or writer that assumes one of the missing parts is present would pass today.

The second gap is the object itself. Every test gets a fresh instance and writes it once, so nothing says whether a reduced write leaves the object intact. If Write_XML achieved the reduction by discarding members rather than skipping them, WriteXmlNASERH would still pass, because nobody asks that object for its full content afterwards. Since AusgabeArt is static and separate from the object, I take it as intended that the mode decides only what is printed, and that is worth pinning down.

The third point is a weakness in the present clean-up. WriteXmlNASERH sets AusgabeArt, calls Write_XML, and then puts the mode back to Normal before asserting. The comment explains that a failing assertion cannot leak the mode, and that is correct. An exception from Write_XML, however, jumps over the reset, and the mode stays on NAS_ERH_NRW for whatever runs next in the process.

Take that case through the present lines. Write_XML throws in WriteXmlNASERH, the mode remains NAS_ERH_NRW, and if WriteXml runs afterwards it writes without setting any mode. It then compares the full text, which contains sonstigeEigenschaft, with a reduced text that does not, and fails although normal output is fine. With the new lines the same exception still fails WriteXmlNASERH, but the finally block has already set Normal, and WriteXml asks for Normal explicitly anyway. One defect then shows up as a failure in the mode it belongs to.

I want the mode handling in one place, so I add a helper, Schreibe, that takes the object and the mode, writes into its own StringBuilder, resets the mode in a finally block and returns the text. A TearDown method that sets Normal would also stop the leak between tests. It would not help inside a single test that switches modes several times, though, and each such test would again have to set and reset the static by hand. The helper covers both situations with the same few lines.

The helper resets to Normal rather than to the value it found. That matches what WriteXmlNASERH does now, so the state after a successful run is the same as today. Saving and restoring the earlier value would carry a stray mode forward if one were ever set elsewhere, which is the opposite of what these tests need.

Because some tests now write more than once, the shared xml_out field becomes a trap. Write_XML receives the builder from outside and presumably appends to it, so a second write into the same instance would give both texts in sequence and the comparison would fail for the wrong reason. Clearing it between writes is easy to forget. A builder local to the helper removes the question, so the field and its set-up line have no further use, and the opening comment, which promises an empty StringBuilder before each test, has to say what is true afterwards.

Parsing needs the same treatment, because the set-up is no longer the only place that reads text. I move the XmlDocument code into a helper called Lies, together with the remark that FirstChild is the root when there is no XML declaration. The set-up calls it with Zeile1_Input plus Eingabe, exactly the text it loads now, so the common starting object is unchanged.

For reading the reduced form I pass Zeile1_Input plus GetEingabeNASERHNRW() to Lies and write the result in NAS_ERH_NRW mode, expecting Zeile1_Output plus the same body. I considered feeding the actual output of a first write back in instead. That text starts with Zeile1_Output, and by its name and use that line differs from the input line, so it would have to be swapped before parsing. WriteXmlNASERH already proves that the output equals the literal, so using the literal is equivalent and keeps a reader fault apart from a writer fault. A comparable test for normal mode would add nothing: the full output is required to equal the full input, so reading it again would only repeat the set-up.

The mode switch gets one test on a single object: reduced, then normal, then reduced again, each with an exact comparison. Under a writer that drops members during the reduced write, the present tests both pass, while the second comparison here fails because the full text including sonstigeEigenschaft is expected and cannot be produced. The third comparison catches the reverse, a normal write that leaves something behind which changes the reduced form. The order matters, since starting with a normal write would not expose the loss as directly.

There is one combination I deliberately leave out: reading the reduced text and writing it in Normal mode. The sensible answer is probably the same reduced body, but whether the class should write a placeholder, skip the missing parts or reject such an object is a decision I cannot derive from these tests, and I do not want to fix it by accident. The reading test itself rests on the constructor accepting an element without the omitted parts; that still has to be checked by running it, and a failure there would be a genuine finding about the class.

The two existing tests keep their names and their expected strings, and the remark about \r\n and Environment.NewLine stays valid, because I do not normalise line endings; doing so would loosen the comparison. The comment on the reduced body needs a small correction, as that text now serves as input as well as expectation. Nothing outside the fixture has to follow, since the helpers are private and the calls on the class under test keep the same form.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests that check whether an AX_BesondererBauwerkspunkt survives a read-then-write round
  * trip, both in normal output mode and in NAS_ERH_NRW mode. SetUp parses a fixed element into a
- * fresh instance before each test, so every test starts from the same object and an empty
- * StringBuilder.
+ * fresh instance before each test, so every test starts from the same object. Every write goes
+ * through Schreibe, which uses its own StringBuilder and sets and resets the static output mode,
+ * so no test depends on the mode another one used.
  */
 using System.Text;
 using System.Xml;
@@ -15,7 +16,6 @@
     {
 		AX_BesondererBauwerkspunkt AX_BesondererBauwerkspunkt1;
 		string Eingabe;
-		StringBuilder xml_out;
 		string Zeile1_Input;
 		string Zeile1_Output;
 
@@ -29,12 +29,7 @@
 
 			Eingabe = GetEingabe();
 
-			XmlDocument doc = new XmlDocument();
-		    doc.Load(new System.IO.StringReader(Zeile1_Input + Eingabe));
-			// With no XML declaration in the string, FirstChild is the root element itself.
-			AX_BesondererBauwerkspunkt1 = new AX_BesondererBauwerkspunkt(doc.FirstChild);
-
-			xml_out = new StringBuilder();
+			AX_BesondererBauwerkspunkt1 = Lies(Zeile1_Input + Eingabe);
         }
 
 		private string GetEingabe()
@@ -79,7 +74,20 @@
 		}
 
 		/// <summary>
-		/// Expected body for NAS_ERH_NRW mode: only the identifier, the DLKM modellart and
+		/// Parses the text of one element. The root has to declare the gml namespace, as
+		/// Zeile1_Input does.
+		/// </summary>
+		private AX_BesondererBauwerkspunkt Lies(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(new System.IO.StringReader(xml));
+			// With no XML declaration in the string, FirstChild is the root element itself.
+			return new AX_BesondererBauwerkspunkt(doc.FirstChild);
+		}
+
+		/// <summary>
+		/// Body for NAS_ERH_NRW mode, expected as output and also read as input: only the
+		/// identifier, the DLKM modellart and
 		/// punktkennung remain, and the other elements, including sonstigeEigenschaft, are not
 		/// written.
 		/// </summary>
@@ -98,26 +106,65 @@
 			return eingabe;
 		}
 
+		/// <summary>
+		/// Writes the object in the given mode and returns the text of this one write.
+		/// </summary>
+		private string Schreibe(AX_BesondererBauwerkspunkt punkt, AA_ObjektAusgabeArt art)
+		{
+			StringBuilder xml_out = new StringBuilder();
+
+			// The mode is static and shared by all instances, so it is reset even when Write_XML
+			// throws; otherwise later tests would run in the wrong mode.
+			FM_AA_XmlBase.AusgabeArt = art;
+			try
+			{
+				punkt.Write_XML(xml_out, "");
+			}
+			finally
+			{
+				FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Normal;
+			}
+			return xml_out.ToString();
+		}
+
 		[Test]
 		public void WriteXml()
 		{
-			AX_BesondererBauwerkspunkt1.Write_XML(xml_out, "");
+			string ausgabe = Schreibe(AX_BesondererBauwerkspunkt1, AA_ObjektAusgabeArt.Normal);
 			// The expected text is exactly the parsed input, so any change to element order, tab
 			// indentation or line breaks in Write_XML fails this test; the literals use \r\n,
 			// which matches what AppendLine writes only where Environment.NewLine is \r\n.
-			Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			Assert.AreEqual(Zeile1_Output + Eingabe, ausgabe);
 		}
 
 		[Test]
 		public void WriteXmlNASERH()
 		{
-			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NAS_ERH_NRW;
-			AX_BesondererBauwerkspunkt1.Write_XML(xml_out, "");
+			string ausgabe = Schreibe(AX_BesondererBauwerkspunkt1, AA_ObjektAusgabeArt.NAS_ERH_NRW);
+			Assert.AreEqual(Zeile1_Output + GetEingabeNASERHNRW(), ausgabe);
+		}
 
-			// The mode is static and shared by all instances, so it is reset before the assertion;
-			// a failing Assert then cannot leave later tests running in NAS_ERH_NRW mode.
-			FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Normal;
-			Assert.AreEqual(Zeile1_Output + GetEingabeNASERHNRW(), xml_out.ToString());
+		[Test]
+		public void WriteXmlNASERHAusReduzierterEingabe()
+		{
+			// The reduced text lacks most elements, so reading it must not rely on them.
+			AX_BesondererBauwerkspunkt punkt = Lies(Zeile1_Input + GetEingabeNASERHNRW());
+
+			string ausgabe = Schreibe(punkt, AA_ObjektAusgabeArt.NAS_ERH_NRW);
+			Assert.AreEqual(Zeile1_Output + GetEingabeNASERHNRW(), ausgabe);
+		}
+
+		[Test]
+		public void WriteXmlWechselnderModus()
+		{
+			// The mode only selects what is written; the object itself must keep all its content.
+			string reduziert = Schreibe(AX_BesondererBauwerkspunkt1, AA_ObjektAusgabeArt.NAS_ERH_NRW);
+			string vollstaendig = Schreibe(AX_BesondererBauwerkspunkt1, AA_ObjektAusgabeArt.Normal);
+			string nochmalReduziert = Schreibe(AX_BesondererBauwerkspunkt1, AA_ObjektAusgabeArt.NAS_ERH_NRW);
+
+			Assert.AreEqual(Zeile1_Output + GetEingabeNASERHNRW(), reduziert);
+			Assert.AreEqual(Zeile1_Output + Eingabe, vollstaendig);
+			Assert.AreEqual(Zeile1_Output + GetEingabeNASERHNRW(), nochmalReduziert);
 		}
 
     }
